In the produce-batch, bonus-remove, bonus-start and god-harvest messages, every uint field that is left out when zero is written by its own hand-copied block: a local, a test, a header call and a value call. The rule appears eleven times. One slip in a number or a condition would quietly break what the client and server exchange, and the optional fields are hard to tell from the one that is always sent.

State the omit-when-zero rule once and have these four messages follow it. The bytes on the wire must stay exactly as they are today.

The four Write overloads I care about share one shape. They send result unconditionally as field 1, then send a run of uint fields that are skipped when they hold zero. Each skipped field takes six lines: copy the member into a numbered local, compare it with 0u, open a brace, write the header, write the value, close the brace. SCBuildingProduceBatch_0x494 does this five times, SCGodHarvest_0x4B2 three times, SCBonusRemove_0x4A0 twice and SCBonusStart_0x4A1 once.

The trouble is not that any of these blocks is wrong now. It is that each one repeats the field's identity in several spots: the local's name, the local in the condition, the number in WriteFieldHeader and the local in WriteUInt32. A block copied for a new field and only half adjusted still compiles. If the condition tests f3 while the body writes f4, a field goes missing whenever its neighbour is zero, and nothing complains at build time.

Reading suffers too. The difference that matters in these methods is between result, which goes out even when it is 0, and everything after it, which does not. Today that difference is one if line inside a wall of nearly identical calls. Someone checking which fields can be absent has to scan every block to find out, and a missing condition is easy to overlook.

So I want the rule written once, in a private static helper that takes the field number, the value and the writer. It returns without writing when the value is 0u, and otherwise emits a Variant header followed by the value. Each optional field then becomes a single call that puts its number next to its member, such as 2 beside obj.id. I call it WriteUInt32UnlessZero, so the condition is readable at the call site without opening the helper.

The order inside the helper matters. The zero test has to come before the header, because a header with no value after it leaves the stream malformed. That is already how the present blocks work, since both calls sit inside the braces. I state it in a comment, as the helper becomes the one spot where somebody could get it wrong for eleven fields at once.

I deliberately leave result alone. Passing it through the same helper would look tidy, but it would drop field 1 whenever result is 0, and the messages would stop carrying the two bytes they carry today. Keeping the explicit header and value calls for field 1 also makes the contrast visible: the long form is always sent, the short form is sent unless zero.

I considered a helper with a flag saying whether zero should be written, which could serve result as well. A bare true or false at the end of each call is exactly the sort of argument that gets copied wrongly, so it brings back the problem in a smaller form. A table of field numbers and accessors would be heavier still, and it would hide the ascending field order that is now plain from the order of the statements.

Take a produce-batch message with result 0, id 300, idproduct 7, batch_times 0, gold_consume 50 and gold 0. The present code writes 08 00 for result, 10 AC 02 for id, 18 07 for idproduct, nothing for batch_times, 28 32 for gold_consume and nothing for gold. With the helper, the calls for fields 2, 3 and 5 pass the zero test and produce the same header and varint bytes, while those for 4 and 6 return at once. The result is the same nine bytes in the same order.

A bonus-remove message shows the gap case. With result 0, location 0 and gold 300, the present code writes 08 00 18 AC 02: header 8, then header 24, with no field 2 between them. Under the new form the location call returns early and the gold call writes 18 AC 02, so the output matches. That also keeps the existing comment about headers 8 and 24 true, and I leave its wording as it is.

Evaluation order does not shift either. Each member is still read exactly once, after the previous field has been written, because C# evaluates the argument just before the call that uses it. The extension data is still appended after the last known field in each of the four methods, since those statements stay where they are. The largest uint takes the same path as any other nonzero value, so there is no upper edge to treat specially.

Argument order is worth a thought, because the helper takes two integers side by side. The first parameter is int and the second is uint, and C# does not implicitly convert a uint variable to int. Swapping them, so that obj.gold lands in the field number slot, is therefore a compile error and not a silent wire bug. A wrong literal remains possible, but it now stands directly beside the member it belongs to.

The helper is private and static, so nothing outside the class gains or loses anything. JSProtoBuf and the packet tests simply construct a PBSerializer3, and that keeps working. The class is partial, so I still have to check that no other part of it already declares a method with this name and signature; I expect none does. The name is also distinct from Write, so it cannot interfere with overload resolution between the message types.

I limit the scope to the four messages whose members are all uint. Records that mix in other types have their own rules about when a field is left out, and folding them in would need more than one helper and a closer look at each rule. The introductory comment at the top should mention where the zero rule now lives for the uint-only messages, because that is where a reader learns how the Write methods work.

A test should pin bytes, not just a round trip, because a round trip through Read would hide a zero field that had started to appear. I would serialize each of the four messages twice: once with every optional member at 0, expecting only the result field, and once with distinct nonzero values, expecting every header in ascending order. The two examples above add the mixed case, where a skipped field sits between two written ones. A result of 0 belongs in there as well, to show that field 1 is never dropped.

@@ -7,7 +7,9 @@
  * read. Each Read loops over field headers, assigns known fields into an instance it creates
  * lazily, and keeps unknown fields as extension data so that a later Write sends them back out.
  * Nested messages are framed by StartSubItem/EndSubItem pairs and delegate to the Write or Read
- * overload for the nested type.
+ * overload for the nested type. In the messages made up only of uint fields, every field that is
+ * left out when zero goes through WriteUInt32UnlessZero; result is written directly because it is
+ * always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 public sealed partial class PBSerializer3 : TypeModel
 {
+    // ==================== Shared field writers ====================
+    /// <summary>
+    /// Writes value as a varint under fieldNumber, or writes nothing at all when value is 0. Not
+    /// for fields that must always be on the wire, such as result.
+    /// </summary>
+    private static void WriteUInt32UnlessZero(int fieldNumber, uint value, ProtoWriter dest)
+    {
+        // The test must come before the header: a header with no value after it would leave the
+        // stream malformed.
+        if(value == 0u)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(value, dest);
+    }
+
     // ==================== SCBuildingProduceBatch_0x494 ====================
     private static void Write(game.net.data.StoC.SCBuildingProduceBatch_0x494 obj, ProtoWriter dest)
     {
@@ -28,40 +47,15 @@
         uint f1 = obj.result;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteUInt32(f1, dest);
-        uint f2 = obj.id;
         // Fields 2 to 6 are skipped when zero, and Read then leaves them at whatever the target
         // instance already holds. Zero and "absent" therefore cannot be told apart on the wire.
         // Example: id 300 is written as header byte 16, which is (2 << 3) | 0, followed by a
         // two-byte varint.
-        if(f2 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f2, dest);
-        }
-        uint f3 = obj.idproduct;
-        if(f3 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f3, dest);
-        }
-        uint f4 = obj.batch_times;
-        if(f4 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f4, dest);
-        }
-        uint f5 = obj.gold_consume;
-        if(f5 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f5, dest);
-        }
-        uint f6 = obj.gold;
-        if(f6 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f6, dest);
-        }
+        WriteUInt32UnlessZero(2, obj.id, dest);
+        WriteUInt32UnlessZero(3, obj.idproduct, dest);
+        WriteUInt32UnlessZero(4, obj.batch_times, dest);
+        WriteUInt32UnlessZero(5, obj.gold_consume, dest);
+        WriteUInt32UnlessZero(6, obj.gold, dest);
         // Extension data goes last, after all known fields, so unknown fields captured by Read's
         // default case are re-emitted unchanged on a round trip.
         ProtoWriter.AppendExtensionData(((IExtensible)obj), dest);
@@ -190,20 +184,10 @@
         uint f1 = obj.result;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteUInt32(f1, dest);
-        uint f2 = obj.location;
         // location and gold are optional in the zero-skipping sense. A message with only result
         // and gold set carries field headers 8 and 24 and no field 2.
-        if(f2 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f2, dest);
-        }
-        uint f3 = obj.gold;
-        if(f3 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f3, dest);
-        }
+        WriteUInt32UnlessZero(2, obj.location, dest);
+        WriteUInt32UnlessZero(3, obj.gold, dest);
         ProtoWriter.AppendExtensionData(((IExtensible)obj), dest);
     }
     /// <summary>
@@ -281,12 +265,7 @@
         uint f1 = obj.result;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteUInt32(f1, dest);
-        uint f2 = obj.location;
-        if(f2 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f2, dest);
-        }
+        WriteUInt32UnlessZero(2, obj.location, dest);
         ProtoWriter.AppendExtensionData(((IExtensible)obj), dest);
     }
     /// <summary>
@@ -643,24 +622,9 @@
         uint f1 = obj.result;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteUInt32(f1, dest);
-        uint f2 = obj.gold_consume;
-        if(f2 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f2, dest);
-        }
-        uint f3 = obj.stone_output;
-        if(f3 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f3, dest);
-        }
-        uint f4 = obj.harvest_times;
-        if(f4 != 0u)
-        {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(f4, dest);
-        }
+        WriteUInt32UnlessZero(2, obj.gold_consume, dest);
+        WriteUInt32UnlessZero(3, obj.stone_output, dest);
+        WriteUInt32UnlessZero(4, obj.harvest_times, dest);
         ProtoWriter.AppendExtensionData(((IExtensible)obj), dest);
     }
     /// <summary>
